An object built on GeneralObj can be shown, hidden or destroyed by its own code, for example when an animation ends, and whoever created it has no way to be told. The creator has to poll, or the subclass has to be wired back to it by hand.

Outside code should be able to register on an instance and hear when ObjShow really turns it visible, when it really turns it hidden, and when DestroySelf is about to remove it. Refreshing an already visible object should not count as a show. Asking for destruction from inside such a notification must be safe. Existing callers keep working as they are.

ObjShow finishes by calling gameObject.SetActive(bShow) and then simply returns. DestroySelf hides the object through ObjShow(false) and calls DestroyImmediate on it. Neither leaves a trace for anyone outside the instance. A creator that holds a reference only finds out that the object has gone by testing the reference later, or by comparing its active state from one frame to the next.

That matters because objects of this family do end their own lives. TechArea calls DestroySelf from the completion callback of a tween, and DamageObj calls it on itself. The code that created such an object is not on the call stack in a useful way at that moment, so a return value from ObjShow or DestroySelf would reach the wrong party.

The virtual methods do not fill the gap either. CloseObj is a hook for a subclass, so using it to inform a creator means writing a subclass, or adding a callback field to each one that needs it. I prefer to put the notification in the base class, where the active state is actually set, as three instance events: ObjShowEvent, ObjHideEvent and ObjDestroyEvent. Each passes the GeneralObj it concerns, so one handler can serve several objects.

I considered a single event with a bool for show or hide. It would need a third value for destruction, and most listeners probably care about only one of the three, so separate events keep handlers free of branching. I write the delegate type as System.Action in full, because importing the System namespace would make the bare name Object, which the factory signatures use, ambiguous with the Unity type.

The main decision is what counts as a show. ObjShow(true) on a visible object is a legitimate way to refresh it, and a listener told "shown" each time would have to filter. So I compare gameObject.activeSelf with bShow just before SetActive and notify only if they differ. I use activeSelf and not a flag of my own because an object placed active in a scene has never been through ObjShow(true), yet hiding it is a real change. It also ignores whether a parent is inactive, which is right, since SetActive sets only the object's own state.

Take an object fresh from CreateObj, which is inactive. Today ObjShow(true) sets it active and says nothing. With the comparison, activeSelf is false and bShow is true, so bChange is true and ObjShowEvent is raised after activation. A second ObjShow(true) finds activeSelf already true, bChange is false, and no event goes out, although SetActive(true) is still called as now. The factory's own SetActive(false) bypasses ObjShow, so creation raises nothing, and a creator that registers on the returned object is in time for the first show.

Now take DestroySelf on a visible object. Today it is hidden and removed in silence. Afterwards ObjShow(false) sees true against false and raises ObjHideEvent, then ObjDestroyEvent is raised, then DestroyImmediate runs. If the object is already hidden, the comparison is false against false, so the listener gets only ObjDestroyEvent. I raise that event before the removal on purpose: a handler can still read the transform or other components, which it could not do once DestroyImmediate has returned.

Notifications bring re-entry with them. A natural handler for ObjHideEvent is one that destroys whatever was hidden. If the hide itself came from DestroySelf, the nested call would destroy the object, and the outer call would then carry on with an object that no longer exists. A handler for ObjDestroyEvent that calls DestroySelf would recurse without end. A private flag, m_bDestroy, settles both: the nested call returns at once and the outer call completes the removal, so ObjDestroyEvent is raised once.

I clear that flag in a finally block. If CloseObj or a listener throws, the exception leaves DestroySelf before DestroyImmediate, just as an exception from the hide does at present, and a later DestroySelf can still try again. Leaving the flag set would turn that retry into a silent no-op, which is worse than today's behaviour. I do not swallow listener exceptions, since hiding a fault in a handler would only make it harder to find.

In ObjShow the notification is the last thing that happens. A handler reacting to an ordinary hide by calling DestroySelf therefore returns into a method that no longer touches the object. The same holds for a handler that shows the object again. Subclasses that override ObjShow and do more work after the base call could still meet a destroyed object in that case; whether any do has to be checked before a listener destroys from ObjHideEvent on them. If several handlers are registered, one that destroys the object also leaves the later ones with a dead reference, which is inherent in an immediate removal.

There are limits I want stated in the comments. The destroy event belongs to DestroySelf, so an object removed together with its parent, by a scene change or by a direct Unity Destroy call does not raise it. Catching those would mean relying on Unity's OnDestroy message, which a subclass could declare for itself and so mask the base version. The other limit is lifetime: a listener that may go away before the object has to unregister, because the event keeps a reference to it.

Tests should pin down the sequences and not just the presence of a call. Create, register, show twice and expect one show event. Hide twice and expect one hide event. DestroySelf from visible should give hide and then destroy, with the object still alive in both handlers, and from hidden should give destroy alone. Finally, a hide handler and a destroy handler that each call DestroySelf should end with the object gone, one destroy event and no exception. With nobody registered, the null checks make every path end as it does now.

@@ -5,6 +5,10 @@
  * through IniTransform and returns it inactive, so callers must call ObjShow(true) to display it.
  * The transform, gameObject and renderer accessors fetch the base property on first use and return
  * the cached reference after that.
+ *
+ * ObjShowEvent, ObjHideEvent and ObjDestroyEvent let outside code, such as the creator of an
+ * object, follow that life cycle without subclassing. Show and hide are raised only when ObjShow
+ * changes the active state, so a repeated ObjShow(true) stays a silent refresh.
  */
 using UnityEngine;
 
@@ -14,6 +18,28 @@
 	/// runs at most once per instance.
 	/// </summary>
 	protected bool m_bIni = false;
+
+	/// <summary>
+	/// Raised at the end of ObjShow(true) if the object was inactive before. Showing an object that
+	/// is already active raises nothing. A listener that may go away before the object does has to
+	/// unregister itself; this applies to all three events.
+	/// </summary>
+	public event System.Action<GeneralObj> ObjShowEvent;
+
+	/// <summary>
+	/// Raised at the end of ObjShow(false) if the object was active before. The hide inside
+	/// DestroySelf counts as well.
+	/// </summary>
+	public event System.Action<GeneralObj> ObjHideEvent;
+
+	/// <summary>
+	/// Raised by DestroySelf after the hide, while the object still exists. Removal by any other
+	/// way, such as destroying a parent or changing the scene, does not raise it.
+	/// </summary>
+	public event System.Action<GeneralObj> ObjDestroyEvent;
+
+	// True while DestroySelf is running, so that a listener can call it again safely.
+	private bool m_bDestroy = false;
 
 	private Transform m_transform;
 	private GameObject m_gameObject;
@@ -54,14 +80,29 @@
 	}
 
 	/// <summary>
-	/// Hides first so that CloseObj runs on the live object. DestroyImmediate then removes it at
-	/// once rather than at the end of the frame.
+	/// Hides first so that CloseObj runs on the live object, then raises ObjDestroyEvent.
+	/// DestroyImmediate then removes it at once rather than at the end of the frame. A nested call,
+	/// made by a listener for example, returns at once and leaves the removal to the outer one.
 	/// </summary>
 	public virtual void DestroySelf()
 	{
-		ObjShow(false);
-		
-		DestroyImmediate(gameObject);
+		if(m_bDestroy)
+			return;
+		
+		m_bDestroy = true;
+		try
+		{
+			ObjShow(false);
+			
+			NotifyDestroy();
+			
+			DestroyImmediate(gameObject);
+		}
+		finally
+		{
+			// Reset so that a call cut short by an exception can be repeated.
+			m_bDestroy = false;
+		}
 	}
 	
 	public virtual void ObjShow(bool bShow = true)
@@ -83,7 +124,12 @@
 		
 		// Ini and RefreshObj run before activation. For a fresh CreateObj result, that means they
 		// run while the object is still inactive.
+		bool bChange = gameObject.activeSelf != bShow;
 		gameObject.SetActive(bShow);
+		
+		// Keep this last: a listener may show, hide or destroy the object again.
+		if(bChange)
+			NotifyShow(bShow);
 	}
 	
 	protected virtual void Ini(){
@@ -96,6 +142,23 @@
 	}
 	
 	public virtual void Refresh(){
+	}
+	
+	//obj notify---------------------------------
+	private void NotifyShow(bool bShow)
+	{
+		System.Action<GeneralObj> handler = bShow ? ObjShowEvent : ObjHideEvent;
+		
+		if(handler != null)
+			handler(this);
+	}
+	
+	private void NotifyDestroy()
+	{
+		System.Action<GeneralObj> handler = ObjDestroyEvent;
+		
+		if(handler != null)
+			handler(this);
 	}
 	
 	//obj create---------------------------------
@@ -130,6 +193,8 @@
 		}
 
 		// The object stays inactive until ObjShow(true), which also runs Ini on the first show.
+		// This SetActive raises no event, so a listener added to the returned object hears that
+		// first show as its first event.
 		v.gameObject.SetActive(false);
 		
 		return v;
